When the mapper copies a date into a text property it always writes yyyy-MM-dd HH:mm:ss, and when it copies text into a date property it accepts only what the machine's general date parsing understands. Callers whose text dates use another layout, such as 20240305 or a day-first form, must convert those properties by hand.

Let a caller state the date layout for a mapping call and have it apply in both directions, so that written text reads back. Text that does not match a stated layout should fail, not be guessed at. Calls that state no layout must behave exactly as today.

MapperV2 has two conversions that involve dates. A date going into a string property is written with the literal "yyyy-MM-dd HH:mm:ss", and a string going into a date property is handed to Convert.ToDateTime. Neither can be influenced by the caller: the only option in the signature is rollMark, which is about property names. The need comes from that fixed literal on one side and the general parser on the other.

Take a source date of 2024-03-05 14:30:00 and a string target. Today the target always receives "2024-03-05 14:30:00". If the consumer wants a compact date, the caller has to overwrite the property after mapping. With yyyyMMdd passed in, the target receives "20240305" directly, and with nothing passed it still receives the long form.

The other direction is worse, because it can fail or mislead. The text "20240305" is not something Convert.ToDateTime recognises, so it throws a FormatException, and as the comment in that branch says, the properties not yet reached are never copied. The text "05/03/2024" does parse, but as 3 May under a US culture and as 5 March under a British one. With yyyyMMdd the first becomes 5 March 2024 at midnight, and with dd/MM/yyyy the second is 5 March under both of those cultures.

I want one optional format argument at the end of the signature, defaulting to null, used by both branches. Two separate arguments for writing and reading would allow mismatched pairs, and a single call rarely needs that. Only changing the output side would be smaller, but then text the mapper has just written in yyyyMMdd could not be mapped back by the same method. An option per property would be more flexible, yet it calls for attributes or a lookup table, which is far more than this gap deserves. The cost is that one call has one layout for all its date properties, and the parameter documentation should say so.

For reading I choose DateTime.ParseExact over trying the format first and falling back to Convert.ToDateTime. A fallback would bring back the day and month ambiguity for precisely the callers who tried to remove it. The consequence is strictness: with yyyyMMdd stated, "2024-03-05" throws a FormatException, though it parses when no format is given. That matches how unparseable text already ends the mapping, so no new kind of failure appears. Surrounding spaces also count as a mismatch, since I pass no whitespace style.

Culture needs to agree on both sides. ToString with only a format uses the current culture, so I pass CultureInfo.CurrentCulture to ParseExact, which needs System.Globalization imported. Using the invariant culture only for parsing could break the round trip where month names or separators differ. A round trip also keeps only what the layout holds: yyyyMMdd drops 14:30:00 and returns midnight.

Null and the empty string both mean that no format was chosen. I settle that once before the loop, so the two branches cannot disagree, and the default path keeps the same literal and the same Convert.ToDateTime call. Existing source calls compile unchanged because the argument is last and optional. An assembly built separately against the old signature does need a rebuild, which is normal for an added optional parameter. The header comment and the comments in both branches describe the fixed behaviour, so they have to mention the option too.

Tests should pin the default first: a date maps to "2024-03-05 14:30:00" and that text maps back to the same moment, with the argument omitted, null and empty. Then with yyyyMMdd, check "20240305" in both directions, including a nullable date target, which accepts the plain DateTime value through SetValue. A last case should state yyyyMMdd, supply "2024-03-05" and expect the FormatException, so that nobody later softens the strict read into a guess.

@@ -4,9 +4,12 @@
  * through ToPascalNameRoll("_"). Array properties and values that IsEmpty reports as empty are
  * skipped. A writable target gets the value directly when the types are equal or related.
  * Otherwise it gets one of five conversions between Double, Decimal, String and DateTime, and any
- * other type pair is left alone. The result is passed by ref and written in place.
+ * other type pair is left alone. The two conversions between String and DateTime follow dateFormat
+ * when the caller gives one, so text written with a format can be read back with the same format.
+ * The result is passed by ref and written in place.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Linq;
 
@@ -22,7 +25,12 @@
         /// <param name="source">数据源可不是集合</param>
         /// <param name="result">返回值</param>
         /// <param name="rollMark">标记如果T是驼峰格式 则开始遍历是 xxx_xx</param>
-        public static void MapperV2<R, S>(S source, ref R result, bool rollMark = false)
+        /// <param name="dateFormat">
+        /// 时间与字符串互转时使用的格式，对本次调用的所有属性生效。
+        /// 为空时：时间转字符串用 yyyy-MM-dd HH:mm:ss，字符串转时间用 Convert.ToDateTime。
+        /// 不为空时：字符串必须与该格式一致，否则抛出 FormatException。
+        /// </param>
+        public static void MapperV2<R, S>(S source, ref R result, bool rollMark = false, string dateFormat = null)
         {
             try
             {
@@ -31,6 +39,10 @@
                 var sType = source.GetType();
                 var targetType = typeof(R);
                 PropertyInfo[] allResultProperty = targetType.GetProperties();
+                // A null or empty dateFormat means the caller chose none. Dates are then written in
+                // the default form and text is read by Convert.ToDateTime.
+                bool hasDateFormat = !string.IsNullOrEmpty(dateFormat);
+                string dateTextFormat = hasDateFormat ? dateFormat : "yyyy-MM-dd HH:mm:ss";
                 foreach (var x in sType.GetProperties())
                 {
                     // Array-typed source properties are skipped, found by "[]" in the type's full
@@ -90,17 +102,25 @@
                                 else if (x.PropertyType.FullName.IndexOf("DateTime") > 0 && targetPropery.PropertyType.FullName.IndexOf("String") > 0)
                                 {
                                     // A DateTime or nullable DateTime source becomes text in the
-                                    // yyyy-MM-dd HH:mm:ss form.
-                                    targetPropery.SetValue(result, x.GetValue(source, null)?.ToDate().ToString("yyyy-MM-dd HH:mm:ss"), null);
+                                    // yyyy-MM-dd HH:mm:ss form, or in dateFormat when one is
+                                    // given.
+                                    targetPropery.SetValue(result, x.GetValue(source, null)?.ToDate().ToString(dateTextFormat), null);
                                     continue;
                                 }
                                 else if (targetPropery.PropertyType.FullName.IndexOf("DateTime") > 0 && x.PropertyType.FullName.IndexOf("String") > 0)  //时间
                                 {
-                                    // Convert.ToDateTime throws on text it cannot parse, which
+                                    // With dateFormat the text must match it exactly. There is no
+                                    // fallback to Convert.ToDateTime, which could swap day and
+                                    // month. The culture is the one ToString uses above.
+                                    // Both ways of parsing throw on text they cannot read, which
                                     // ends the loop, so source properties not yet reached are
                                     // never copied. A type pair that fits no branch is skipped
                                     // silently.
-                                    targetPropery.SetValue(result, Convert.ToDateTime(x.GetValue(source, null).ToString()), null);
+                                    string dateText = x.GetValue(source, null).ToString();
+                                    DateTime dateValue = hasDateFormat
+                                        ? DateTime.ParseExact(dateText, dateFormat, CultureInfo.CurrentCulture)
+                                        : Convert.ToDateTime(dateText);
+                                    targetPropery.SetValue(result, dateValue, null);
                                     continue;
                                 }
                             }
